On a long goods-received slip it is hard to find the line that matters. A save refused for a missing product or a zero quantity does not show which line is at fault, and neither does a scan show the line it changed. The grid should go to that line. Messages stay as they are.

CTRong checks the slip's lines and stops with a message when one has no product or a zero quantity. It only asks whether any such line exists, so the answer to which one is thrown away, and the user has to read down the grid to find it. The scan handler has a similar gap: it adds the quantity to `dong`, recomputes it, calls CapNhat and clears the barcode box, but nothing brings that row into view. On a slip longer than the grid, the clerk cannot confirm what the scan did without scrolling.

I keep the faulty line itself instead of a yes or no, and derive the message from it, so that the text and the row can never disagree. Looking first for a missing product and only then for a zero quantity keeps today's order. Putting a line number into the message is the other option, but the number would mislead once the grid is sorted, and the user would still have to scroll. Both callers need the same move, so it goes into one small helper, which turns the line's index in `model` into a row handle through the view. If a grid filter hides the line, the handle is negative and the focus stays where it is.

Take three lines with products and quantities 5, 0 and 2. Today the user gets "Số lượng phải khác 0." and no more; with the change the same message appears with the second line focused. If the first line has quantity 0 and the third has quantity 4 but no product, the message is "Chưa chọn hàng hóa." both before and after, and the focus goes to the third line, not the first. An empty slip still gives "Không có hàng hóa." and moves nothing. A scan of 2 onto a line holding 5 still makes 7, and now that row is focused as well.

The scan must move the grid after CapNhat, because a newly inserted row probably has no handle until the grid is refreshed there; that is worth checking. The barcode box still takes the keyboard focus at the end, so the next scan works as before. Tests should pin down the focused line for each of the two faults, for a slip with both, for a sorted grid, and for scans of a new and of an existing product.

@@ -222,15 +222,28 @@
 
         /// <summary>
         /// True after a message when the slip has no lines, or a line has no product or a zero quantity.
+        /// The grid moves to the line at fault.
         /// </summary>
         private bool CTRong()
         {
             var ct = ChiTiet();
             // The checks run in order and only the first failure is shown. One row with a product
             // and quantity 0 gives "Số lượng phải khác 0.".
-            string tb = ct.Count == 0 ? "Không có hàng hóa." : ct.Any(x => x.pro_id == 0) ? "Chưa chọn hàng hóa." : ct.Any(x => x.amount == 0) ? "Số lượng phải khác 0." : null;
+            var loi = ct.FirstOrDefault(x => x.pro_id == 0) ?? ct.FirstOrDefault(x => x.amount == 0);
+            string tb = ct.Count == 0 ? "Không có hàng hóa." : loi == null ? null : loi.pro_id == 0 ? "Chưa chọn hàng hóa." : "Số lượng phải khác 0.";
+            if (loi != null) DenDong(loi);
             if (tb != null) Alert.Stop(tb);
             return tb != null;
+        }
+
+        /// <summary>
+        /// Focuses the grid row that shows this line. A line hidden by a grid filter leaves the focus alone.
+        /// </summary>
+        private void DenDong(PhieuXuatKho_CT sl)
+        {
+            // The index in model differs from the row handle once the grid is sorted or filtered.
+            int handle = gridView_ds.GetRowHandle(model.IndexOf(sl));
+            if (handle >= 0) gridView_ds.FocusedRowHandle = handle;
         }
 
         private void GanPhieu(tbl_inward tl)
@@ -404,6 +417,8 @@
                 dong.amount += sl;
                 TinhDong(dong);
                 CapNhat();
+                // After CapNhat, so the grid already knows a row that was just inserted.
+                DenDong(dong);
                 txt_mavach.Text = "";
             }
             txt_mavach.Focus();
